In the quick customization list, an item that is not a quick customization modifier can be drawn as a modifier row if its inherited view type happens to match one of ours. Such items should always stay hidden, so that no modifier cell is given data it does not understand.

OnGetItemViewType gives a QuickProductCustomizationItemViewModel either 1 or 2, depending on IsIncluded. Anything else, including a null item, falls through to base.OnGetItemViewType(item), and that number is returned unchecked. The placeholder in OnCreateItemViewHolder is reached only by a view type other than those two ids, so hiding a foreign item depends on the base class never choosing 1 or 2. Nothing in this adapter guarantees that.

Take an item of some other type. If the base class answers 0, the placeholder appears and all is well. If it answers 2, the same item gets the plain modifier layout and a QuickProductCustomizationItemCellViewHolder, which probably expects a modifier view model when it binds. With an id of the adapter's own, 3, both cases end at the empty view with Visibility Gone. A modifier with IsIncluded true still maps to 1, and one with it false still maps to 2.

I considered asking the base class first and replacing its answer only when it is 1 or 2. That keeps the other inherited numbers, but they all lead to the same empty holder, so the extra comparison buys nothing. Moving our two ids to unusual values would only make a clash less likely. Deciding from the item's type is the direct fix, and the existing fallback already handles the new id without a case of its own. The two comments that describe inherited view types have to follow, since foreign items no longer carry one.

One thing still has to be checked: whether the base implementation does more than return a number, for instance rejecting unknown items, because it is no longer consulted. The adapter is constructed with just its RecyclerView, and that stays as it is. A test should pin down 1 and 2 for the two kinds of modifier, and the placeholder holder for both a foreign object and null.

@@ -22,6 +22,12 @@
         private const int IncludedQuickModifierId = 1;
 
         private const int PlainQuickModifierId = 2;
+
+        /// <summary>
+        /// Given to every item that is not a quick customization modifier. It must differ from the
+        /// modifier ids, so that OnCreateItemViewHolder falls through to the placeholder.
+        /// </summary>
+        private const int UnsupportedItemId = 3;
 
         public ProductDetailsQuickCustomizationAdapter(RecyclerView itemView) : base(itemView)
         {
@@ -56,9 +62,8 @@
                     return new Views.ProductCustomization.CustomizationQuick.QuickProductCustomizationItemCellViewHolder(plainView);
             }
 
-            // Any view type other than the two ids, such as one the base class returns for another
-            // kind of item, gets an empty view with Visibility Gone, so that item takes up no
-            // space in the list.
+            // Any view type other than the two modifier ids, which includes UnsupportedItemId, gets
+            // an empty view with Visibility Gone, so that item takes up no space in the list.
             return new RecyclerViewObservableEmptyViewHolder(new View(parent.Context)
             {
                 Visibility = ViewStates.Gone
@@ -75,9 +80,10 @@
                 return viewModel.IsIncluded ? IncludedQuickModifierId : PlainQuickModifierId;
             }
 
-            // Items that are not quick customization item view models keep the base class's view
-            // type.
-            return base.OnGetItemViewType(item);
+            // Items that are not quick customization item view models, null included, do not use the
+            // base class's view type: it could equal a modifier id, and the item would then be
+            // given a modifier cell.
+            return UnsupportedItemId;
         }
     }
 }
